Looking up a root folder by its key should behave the same whichever method is called. Today a subclass that overrides the key lookup taking a Database only affects callers who pass one. The overloads without a Database skip the override, and FindByRootFolderID and FindByPrimaryKey ignore each other's overrides even though they run the same query. A customised lookup can therefore be missed silently. One override of FindByPrimaryKey(Database, Guid) should govern all four key lookups, and overriding FindByRootFolderID(Database, Guid) should also reach its short form. Results without overrides must stay as they are, and the comments should state the rule.

There are four ways to fetch a single root folder by its key: FindByRootFolderID and FindByPrimaryKey, each with and without a Database argument. All four are public and virtual, so a subclass is invited to replace any of them. At present each one calls FindBySinglePrimaryKey on its own, and none of them calls another. They agree only because their bodies happen to say the same thing.

That becomes a defect as soon as a subclass overrides one of them. The natural method to override is the overload that takes a Database, because it has the complete argument list. However, FindByRootFolderID(Guid) passes DefaultDBEnvironment.Database straight to FindBySinglePrimaryKey, so the override never runs for callers who rely on the default database. FindByPrimaryKey(Guid) has the same shortcut. The existing comments admit this, but a comment on the base class does not protect somebody who calls the short form on the subclass.

The second half of the problem is the pair of names. FindByRootFolderID(Database, Guid) and FindByPrimaryKey(Database, Guid) have identical bodies, and the comment asks maintainers to keep both in step. An override of one name leaves the other on the stock query. The two names stand for the same question, so they should not be able to give different answers by accident.

The comment on the list finders describes the better arrangement: a finder without a Database argument delegates to its Database overload, so overriding the Database version changes both. The key lookups are described there as the exception. I see no reason for that exception in these methods, since the short forms do nothing beyond supplying the default database. Bringing the key lookups under the same rule is less surprising than asking subclass authors to remember a special case.

I therefore want one method at the bottom of the chain, and FindByPrimaryKey(Database, Guid) is the right one. It takes every argument the query needs, and its name matches the FindBySinglePrimaryKey call it makes. FindByPrimaryKey(Guid) forwards to it with the default database. FindByRootFolderID(Guid) forwards to FindByRootFolderID(Database, Guid), which in turn forwards to FindByPrimaryKey(Database, Guid). The only remaining call to FindBySinglePrimaryKey among the four is in that last method.

One alternative is to fix only the two short forms and leave both Database overloads querying on their own. That would cure the default database case, but it would keep the instruction to hold two bodies in step by hand. Another is a new protected method that all four call. Then an override of either existing Database overload would still not affect the other name, and subclass authors would have an extra member to learn. Using a method that already exists needs no new name and gives existing overrides of it their full reach.

The forwarding can only run one way, because two virtual methods that call each other would never finish. As a result, overriding FindByRootFolderID(Database, Guid) affects the two FindByRootFolderID overloads and leaves the FindByPrimaryKey pair alone. Overriding FindByPrimaryKey(Database, Guid) affects all four. This asymmetry is deliberate, and the comments need to say it clearly so that nobody expects an override of the alias to work in both directions.

As an example, suppose a subclass overrides FindByPrimaryKey(Database, Guid) to return null for Guid.Empty without asking the database. Today FindByPrimaryKey(Guid.Empty) goes directly to FindBySinglePrimaryKey with the default database, so the override's check is skipped and the query is attempted. With the forwarding in place, the same call reaches the override and returns null. FindByRootFolderID(Guid.Empty) changes in the same way, passing first through its own Database overload.

As a second example, take a plain instance with no overrides and some key k. Today FindByRootFolderID(k) calls FindBySinglePrimaryKey with DefaultDBEnvironment.Database and k. Afterwards it makes two more virtual calls and ends in FindBySinglePrimaryKey with exactly those two values. The default database is still read once, in the short form, and is then passed down unchanged. The result for k is the same entity data as before, and a failure in the lookup still reaches the caller, because none of the four methods catches anything.

RootFolderDAC derives directly from this class, so it is the first place to check for overrides. If it overrides neither Database overload, its callers should get the same results as today. If it overrides one, the calls that used to skip that override will now honour it, which is the difference being asked for. No signature, accessibility or return type changes, so code that calls or overrides these methods still compiles.

There is one hazard for subclasses. If an override of FindByPrimaryKey(Database, Guid) is itself written in terms of FindByRootFolderID, it would now call back into itself until the stack overflows. Such an override works today because the two names are independent. I consider it unlikely, but it has to be checked in the derived classes, and the comment on FindByPrimaryKey(Database, Guid) should warn against it. An override that wants the standard query can call the base version of the same method, which goes to FindBySinglePrimaryKey and does not loop.

Several comments become false and have to change along with the code. The note that FindByRootFolderID(Guid) bypasses its Database overload goes, and so does the matching note on FindByPrimaryKey(Guid). The request to keep two queries in step no longer applies, because only one is left. The remark about the cast belongs next to the cast that remains, in FindByPrimaryKey(Database, Guid). The list finder comment must stop contrasting itself with the key lookups. The warning that the DAC must be initialized before the default database is used stays true, and it applies to both short forms.

I also want the rule stated once at class level, because a subclass author probably starts there and not at an individual method. It should name the method to override and say what the narrower override covers. The comments on the four methods can then stay short and describe their own step in the chain, along with their parameters.

A test can pin this down with a small subclass that records calls and returns a fixed entity from FindByPrimaryKey(Database, Guid). Calling each of the four lookups with the same key should return that entity and record one call each time, with the default database for the short forms and the supplied one for the others. A second subclass that overrides only FindByRootFolderID(Database, Guid) should see calls from both FindByRootFolderID overloads and none from the FindByPrimaryKey pair. The short forms need a default environment that is set up, so that part probably belongs with whatever tests already initialize one.

@@ -11,6 +11,12 @@
     //<summary Version="2.0">
     //	Klasse für Datenzugriff der Tabelle RootFolder .
     //</summary>
+    //<remarks>
+    //	All four key lookups end in FindByPrimaryKey(Database, Guid). A subclass that needs a
+    //	different key lookup overrides that method, and the other three follow.
+    //	Overriding FindByRootFolderID(Database, Guid) changes only the two FindByRootFolderID
+    //	overloads, because the calls run from that name to FindByPrimaryKey and never back.
+    //</remarks>
 	public abstract class RootFolderDACBase : BusinessObjectDAC<RootFolderEntity>
     {
         #region Konstruktoren
@@ -67,44 +73,61 @@
         #region Find Methods
 
         /// <summary>
-        /// This overload calls FindBySinglePrimaryKey directly rather than the Database overload
-        /// below. Overriding FindByRootFolderID(Database, Guid) in a subclass therefore does not
-        /// change lookups made through this one.
-        /// </summary>
+        /// Finds a root folder by its key in the default database. The call goes through
+        /// <see cref="FindByRootFolderID(Database, Guid)"/>, so overriding that overload in a
+        /// subclass changes this lookup as well.
+        /// </summary>
+        /// <param name="rootFolderID">The primary key of the root folder</param>
         public virtual RootFolderEntity FindByRootFolderID(Guid rootFolderID)
         {
             // Uses the default environment's database, so the DAC must already be initialized when
             // it was created with initializeLater set to true.
-            return this.FindBySinglePrimaryKey(DefaultDBEnvironment.Database, rootFolderID);
-        }
-
-        /// <summary>
-        /// Same query as FindByPrimaryKey(Database, Guid). Keep both in step if the lookup changes,
-        /// since callers may use either name.
-        /// </summary>
+            return this.FindByRootFolderID(DefaultDBEnvironment.Database, rootFolderID);
+        }
+
+        /// <summary>
+        /// Second name for <see cref="FindByPrimaryKey(Database, Guid)"/>, to which it delegates.
+        /// An override of that method therefore applies here too. An override of this method does
+        /// not affect callers of FindByPrimaryKey.
+        /// </summary>
+        /// <param name="database">The database to search</param>
+        /// <param name="rootFolderID">The primary key of the root folder</param>
         public virtual RootFolderEntity FindByRootFolderID(Database database, Guid rootFolderID)
+        {
+            return this.FindByPrimaryKey(database, rootFolderID);
+        }
+
+        /// <summary>
+        /// Runs the key lookup for all four key finders. This is the method to override when a
+        /// subclass needs a different lookup.
+        /// </summary>
+        /// <remarks>
+        /// An override must not call FindByRootFolderID, because both of its overloads lead back
+        /// to this method. Call the base version of this method to get the standard query.
+        /// </remarks>
+        /// <param name="database">The database to search</param>
+        /// <param name="rootFolderID">The primary key of the root folder</param>
+        public virtual RootFolderEntity FindByPrimaryKey(Database database, Guid rootFolderID)
         {
             // The cast assumes FindBySinglePrimaryKey returns a RootFolderEntity built by
             // createObject.
             return (RootFolderEntity)this.FindBySinglePrimaryKey(database, rootFolderID);
         }
 
-        public virtual RootFolderEntity FindByPrimaryKey(Database database, Guid rootFolderID)
-        {
-            return (RootFolderEntity)this.FindBySinglePrimaryKey(database, rootFolderID);
-        }
-
-        /// <summary>
-        /// Like FindByRootFolderID(Guid), this bypasses the Database overload, so overriding that
-        /// overload has no effect here.
-        /// </summary>
+        /// <summary>
+        /// Finds a root folder by its key in the default database. The call goes through
+        /// <see cref="FindByPrimaryKey(Database, Guid)"/>, so overriding that overload in a
+        /// subclass changes this lookup as well.
+        /// </summary>
+        /// <param name="rootFolderID">The primary key of the root folder</param>
         public virtual RootFolderEntity FindByPrimaryKey(Guid rootFolderID)
         {
-            return this.FindBySinglePrimaryKey(DefaultDBEnvironment.Database, rootFolderID);
-        }
-
-        /// <summary>
-        /// Unlike the key lookups, each list finder without a Database argument delegates to its
+            // As in FindByRootFolderID(Guid), the DAC must already be initialized here.
+            return this.FindByPrimaryKey(DefaultDBEnvironment.Database, rootFolderID);
+        }
+
+        /// <summary>
+        /// Like the key lookups, each list finder without a Database argument delegates to its
         /// Database overload. Overriding the Database version in a subclass therefore changes both.
         /// </summary>
         public virtual List<RootFolderEntity> FindByReferencedCfgTableDefinitionID(Guid referencedCfgTableDefinitionID)
